The body map gives each region code a label, but nothing says which code names the same region on the other side of the body. Lateral codes follow a fixed offset; anterior and posterior ones do not, so a caller who wants to flip a marking from left to right has to work out the pairs by hand. Please let callers ask for the opposite-side code of any region in the map. Midline regions should give back their own code, and a code the map does not define should fail as a label lookup does. Existing codes and labels must not change.

The class today answers one question: what a region code is called. Body regions come in left and right halves, and the table is built around that, yet the relation between the halves lives only in the class comment and in the wording of the labels. Code that wants to move a marking from one side to the other has nothing to call.

The comment does describe part of the relation. Left lateral codes have their right counterparts exactly 55 higher, with 34 pairing with 89 and 50 with 105. That rule stops at the lateral block. The comment says only that anterior regions mostly use 1 to 33 and posterior ones mostly 53 to 88, which tells a caller nothing about how their sides match up.

Applying the offset everywhere gives wrong answers that look right. Take 12, "Left anterior wrist". Adding 55 gives 67, which is a posterior elbow on the same left side. The answer I want is 28, the right anterior wrist. Because 67 is a valid code, nobody gets an exception; the marking simply lands on the wrong body part. That is the strongest argument for keeping this knowledge beside the table instead of leaving each caller to guess it.

The labels themselves suggest another route: swap "Left" for "Right" and search for the resulting text. It breaks on 52. Its label is "Left superior trapezius", so the swap produces "Right superior trapezius", while 107 reads "Right lateral superior trapezius". The search would find nothing for a region that plainly has a counterpart. I could align the wording, but callers may display or store these texts, so changing them is out of bounds here.

Searching labels has a second weakness. BodyPartCollection is public and not readonly, so any code may replace a label at runtime, for example with a translation. Which code is opposite which should not depend on display text, so I want the relation expressed in codes only.

So I write the anterior and posterior pairs out explicitly, left code first, in MirrorPairs, each with a short region comment so that a reader can check it against the labels. For the lateral block I keep the offset rule, since it is regular and already documented; LateralOffset gives the 55 a name. Listing the lateral pairs too would be uniform, but it would restate one piece of arithmetic many times and add more places for a typo.

The lateral loop runs from 34 to 52 and has to respect the hole at 35. The table goes straight from 34 to 36, and the comment gives 90 as the matching hole on the right. I test BodyPartCollection.ContainsKey(left) instead of naming 35 in a condition, so an undefined code never gains a mirror. The check happens while the static fields are being initialised, before any outside code can have altered the dictionary, so it sees the table as written.

Two regions have no side: 14, "anterior neck", and 59, "Posterior neck". I considered reporting that they have no counterpart, but a reflection across the midline leaves a midline region where it is. Returning the same code lets a caller flip a whole set of markings without a special case for the neck. Both sit in MidlineCodes, and a comment on each table entry says so, so that someone reading the table learns it there.

For an undefined code, GetMirrorCode indexes the private dictionary directly, so 35 raises KeyNotFoundException, the same exception the dictionary indexer raises for a missing label. Returning the input unchanged would be worse, because it could not be told apart from the midline answer, and a bad code would travel on unnoticed. The doc comment states the exception so callers can plan for it.

Some concrete values. For 52, the new method returns 107, and for 107 it returns 52, because each pair is stored in both directions. For 12 it returns 28, where the offset guess gives 67. For 55, "Right buttock", it returns 84. For 14 it returns 14. Before this, none of those questions has an answer in the class beyond what a person can read out of the comment and the labels.

Field order matters. Static field initialisers in C# run in textual order, and BuildMirrorCodes reads BodyPartCollection, MirrorPairs and MidlineCodes. MirrorCodes therefore has to come after all three, or the builder would meet a null reference. I leave a comment on the field saying so, because moving private fields around looks harmless. LateralOffset is a constant and is not affected.

I use Dictionary.Add in the builder on purpose. If someone later enters the same code in two pairs, Add throws, whereas assignment through the indexer would quietly keep the last one. The cost is that such a mistake makes the whole class fail to initialise, labels included. I accept that, since any test touching the class exposes it at once, while a silently crossed pair could survive for a long time.

The mirror table is fixed at first use. If some code later adds a region to BodyPartCollection or swaps the dictionary, GetMirrorCode does not follow, and a newly added code throws. There is no sound way to infer the opposite of an arbitrary new entry, so I say this in the header comment instead of pretending otherwise. The constructor's comment, which speaks of a single data member, also stops being true and needs rewording. The public dictionary keeps its name, type and contents, and at least one existing test compares its entry for 60 with the one in xBody, so that comparison gets the same text as before.

Tests should pin down the properties more than the individual pairs. Every key in BodyPartCollection should have a mirror that is also a key, and mirroring twice should return the starting code. Only 14 and 59 should map to themselves. For every other code, one label of the pair should start with "Left" and the other with "Right", which catches a pair entered on the same side. A few fixed cases, 12 to 28, 52 to 107 and 55 to 84, guard against two regions being crossed, which the general checks would miss. Finally, 35 and 90 should both throw KeyNotFoundException.

@@ -5,7 +5,8 @@
  * Dictionary. Keys run from 1 to 107, but 35, 57, 58, 61 and 90 are absent: reading
  * BodyPartCollection[35] throws KeyNotFoundException, while TryGetValue returns false. The field
  * is public and not readonly, so any code can add, remove or replace entries, or swap the whole
- * table, and every other reader sees the change.
+ * table, and every other reader sees the change. The left/right mirror codes are private and built
+ * once from the codes defined here, so such changes do not alter what GetMirrorCode returns.
  */
 using System.Collections.Generic;
 
@@ -16,13 +17,14 @@
     /// 55 higher. For example, 34 Left lateral thigh pairs with 89 Right lateral thigh, 50 Left
     /// hand with 105 Right hand, and 52 Left superior trapezius with 107 Right lateral superior
     /// trapezius. The shared gap at 35 and 90 keeps that offset. Anterior and central regions
-    /// mostly use 1 to 33, and posterior ones mostly use 53 to 88.
+    /// mostly use 1 to 33, and posterior ones mostly use 53 to 88. Those have no fixed offset
+    /// between the sides, so GetMirrorCode takes them from an explicit list of pairs.
     /// </summary>
     public class xBodyMap
     {
         /// <summary>
-        /// The constructor does nothing, and instances carry no state of their own, since the only
-        /// data member is static and reached through the class name.
+        /// The constructor does nothing, and instances carry no state of their own, since all
+        /// members are static and reached through the class name.
         /// </summary>
         public xBodyMap()
         {
@@ -45,7 +47,7 @@
             { 11, "Left anterior pelvis" },
             { 12, "Left anterior wrist" },
             { 13, "Left anterior upper abdomen" },
-            { 14, "anterior neck" },
+            { 14, "anterior neck" }, // midline, see MidlineCodes
             { 15, "Left anterior lower abdomen" },
             { 16, "Left anterior trapezius" },
             { 17, "Left anterior hand" },
@@ -65,6 +67,7 @@
             { 31, "Right cubital fossa" },
             { 32, "Right anterior leg" },
             { 33, "Right foot" },
+            // Left lateral regions: each right counterpart must sit LateralOffset higher
             { 34, "Left lateral thigh" },
             { 36, "Left lateral leg" },
             { 37, "Left lateral foot" },
@@ -87,7 +90,7 @@
             { 54, "Right upper back" },
             { 55, "Right buttock" },
             { 56, "Right posterior thigh" },
-            { 59, "Posterior neck" },
+            { 59, "Posterior neck" }, // midline, see MidlineCodes
             { 60, "Left posterior hand" },
             { 62, "Left posterior shoulder" },
             { 63, "Left posterior wrist" },
@@ -138,6 +141,89 @@
 
         };
 
+        // Distance from a left lateral code to the right lateral code of the same region
+        private const int LateralOffset = 55;
+
+        // Left and right codes of the anterior and posterior regions, which follow no fixed offset
+        private static readonly int[,] MirrorPairs =
+        {
+            {  2,  3 }, // anterior chest
+            {  8,  7 }, // anterior shoulder
+            {  9,  6 }, // anterior head
+            { 10, 24 }, // anterior arm
+            { 11, 21 }, // anterior pelvis
+            { 12, 28 }, // anterior wrist
+            { 13,  5 }, // anterior upper abdomen
+            { 15,  4 }, // anterior lower abdomen
+            { 16,  1 }, // anterior trapezius
+            { 17, 30 }, // anterior hand
+            { 18, 32 }, // anterior leg
+            { 19, 25 }, // anterior thigh
+            { 20, 27 }, // knee
+            { 22, 31 }, // cubital fossa
+            { 23, 29 }, // anterior forearm
+            { 26, 33 }, // foot
+            { 53, 54 }, // upper back
+            { 60, 80 }, // posterior hand
+            { 62, 68 }, // posterior shoulder
+            { 63, 81 }, // posterior wrist
+            { 64, 75 }, // posterior arm
+            { 65, 79 }, // posterior forearm
+            { 66, 70 }, // posterior trapezius
+            { 67, 83 }, // posterior elbow
+            { 72, 74 }, // posterior head
+            { 73, 76 }, // heel
+            { 77, 78 }, // posterior leg
+            { 84, 55 }, // buttock
+            { 85, 82 }, // posterior knee
+            { 86, 56 }, // posterior thigh
+            { 87, 69 }, // mid back
+            { 88, 71 }  // lower back
+        };
+
+        // Regions on the midline, which are their own mirror
+        private static readonly int[] MidlineCodes = { 14, 59 };
+
+        // Must stay below the fields above: static initializers run in textual order
+        private static readonly Dictionary<int, int> MirrorCodes = BuildMirrorCodes();
+
+        /// <summary>
+        /// Returns the code of the same region on the other side of the body. Midline regions
+        /// return their own code. Throws KeyNotFoundException for a code this class does not define.
+        /// </summary>
+        public static int GetMirrorCode(int code)
+        {
+            return MirrorCodes[code];
+        }
+
+        private static Dictionary<int, int> BuildMirrorCodes()
+        {
+            Dictionary<int, int> mirrors = new Dictionary<int, int>();
+
+            for (int i = 0; i < MirrorPairs.GetLength(0); i++)
+            {
+                mirrors.Add(MirrorPairs[i, 0], MirrorPairs[i, 1]);
+                mirrors.Add(MirrorPairs[i, 1], MirrorPairs[i, 0]);
+            }
+
+            // Left lateral codes run from 34 to 52, with a gap that must not gain a mirror
+            for (int left = 34; left <= 52; left++)
+            {
+                if (BodyPartCollection.ContainsKey(left))
+                {
+                    mirrors.Add(left, left + LateralOffset);
+                    mirrors.Add(left + LateralOffset, left);
+                }
+            }
+
+            foreach (int code in MidlineCodes)
+            {
+                mirrors.Add(code, code);
+            }
+
+            return mirrors;
+        }
+
 
 
     }
